The post-game scene fills the new-patient case manager's text and image fields by reflection, but it only recognises fields declared exactly as TMP_Text or Image. A field declared as a more specific text or image class is silently left empty, so the patient screen breaks later with no hint why. The same fill also writes public static and readonly fields, and it derives object names in a culture-dependent way. The fill should cover every instance text or image field the manager declares, and leave static and readonly ones alone. A field it cannot fill should fail at build time with a message naming it. Object names and the clipboard split should be the same in every locale.

Today PostGame sets the case manager's panel and builds a hidden clipboard panel. It then walks typeof(NewPatientCaseManager).GetFields(). For each field whose name starts with "clipboard" it parents the new child to the clipboard panel, and every other field goes under the patient-info panel. The object name is the field name with its first letter raised by char.ToUpper. A field is only assigned when its FieldType equals typeof(TMP_Text) or typeof(UnityEngine.UI.Image).

That exact equality is the weak spot. If the case manager declares a field as TextMeshProUGUI, which is the concrete class a designer usually picks for UI text, neither condition is true. The field stays null and nothing reports it. The failure shows up later, when the manager writes to that text while showing a call's patient. The plain GetFields() overload has a second gap: it also returns public static fields. A static TMP_Text field would be overwritten by every build of the scene, and that object would be shared across instances. Readonly fields are written too, even though their declarations say they should not change.

The naming also depends on the current culture. char.ToUpper under Turkish rules raises 'i' to a dotted capital, so a field such as idText would get an object called İdText instead of IdText. StartsWith with a plain string argument is a culture-sensitive comparison as well. For a fixed ASCII prefix like "clipboard" that adds nothing but risk.

I will move the fill into a small static helper beside the builders. It takes the target, the panel transform and the clipboard transform, and PostGame calls it where the loop stands now. The loop itself could be patched in place. But the rules for which fields count, where each child goes and how it is named now take enough lines that they read better as one documented unit. The "panel must be set before" comment then points at that call. I also considered listing every field of the case manager by hand, as the HUD and summary builders do. That would defeat the point of the reflective fill and drift whenever the manager gains a field.

Inside the helper I ask for BindingFlags.Public | BindingFlags.Instance, which drops static fields, and I skip IsInitOnly fields. A field qualifies when typeof(TMP_Text) or typeof(Image) IsAssignableFrom its declared type, so subclasses count. The clipboard test uses StringComparison.Ordinal, and the name uses char.ToUpperInvariant. The helper builds the child with Build.Text or Build.Image and holds it as a Component. Before SetValue it checks field.FieldType.IsInstanceOfType on the built object. A field declared as a subclass the builder does not produce is a real mistake, and probably the 3D TextMeshPro is the only realistic case. Without that check, SetValue would throw a bare ArgumentException there. Instead the helper throws an InvalidOperationException that names the class, the field, its declared type and what was built. Fields of any other type, including the GameObject panel, are still left untouched.

Some examples. A field nameText of type TMP_Text gives NameText under the patient-info panel, both today and after the change. A field clipboardPhoto of type Image gives ClipboardPhoto under the clipboard panel in both cases. A field ownerText declared TextMeshProUGUI is left null today. Afterwards it receives a new OwnerText, assuming Build.Text builds a TextMeshProUGUI for canvas children, which is probably so but still has to be checked. Under a Turkish culture a field idText today produces an object named İdText. Afterwards it is IdText.

The change needs using System.Reflection for BindingFlags. Everything else it calls is already called in this file or is part of the base library. The registration loop further down also raises a first letter with char.ToUpper, but its six names are fixed, none starts with 'i', and it goes through Build.Set, so I leave it alone. The Continue button stays on the patient-info panel and keeps its handler.

A test should build PostGame against a case manager that has a TMP_Text field, a TextMeshProUGUI field, a clipboard-prefixed Image field, a public static TMP_Text field and a readonly one. It should assert that the first three are filled under the right parents with the expected names, and that the static and readonly fields keep their prior values. A second case should set CultureInfo.CurrentCulture to tr-TR and check that a field starting with 'i' yields an object named with a plain capital I. A third should declare a TextMeshPro field and expect the InvalidOperationException naming it.

@@ -7,6 +7,7 @@
  * a final summary and the menu buttons. Every button is bound to a method of a component built in
  * the same builder, so each component is created before the buttons that call it.
  */
+using System.Reflection;
 using UnityEngine;
 using TMPro;
 
@@ -79,23 +80,12 @@
 
         // The patient's information: the folder's texts in its panel, the clipboard's in a hidden one.
         phone.patientInfo = Build.Add<NewPatientCaseManager>("NewPatientCaseManager");
-        // panel must be set before the loop below, because the loop parents every non-clipboard
+        // panel must be set before FillFields below, because it parents every non-clipboard
         // field to panel's transform and would fail on a null panel.
         phone.patientInfo.panel = Build.Ui("PatientInfoPanel", canvas, false);
         Transform clipboard = Build.Ui("ClipboardPanel", canvas, false).transform;
-        // Fills the case manager's public fields by reflection instead of one by one. A field
-        // whose name starts with "clipboard" gets a child of the clipboard panel; any other field
-        // gets a child of the patient-info panel. The object name is the field name with its first
-        // letter raised, so nameText becomes NameText. Only fields whose declared type is exactly
-        // TMP_Text or Image are set, and fields of any other type are left as they are.
-        foreach (var field in typeof(NewPatientCaseManager).GetFields())
-        {
-            bool onClipboard = field.Name.StartsWith("clipboard");
-            Transform parent = onClipboard ? clipboard : phone.patientInfo.panel.transform;
-            string name = char.ToUpper(field.Name[0]) + field.Name.Substring(1);
-            if (field.FieldType == typeof(TMP_Text)) field.SetValue(phone.patientInfo, Build.Text(name, parent));
-            if (field.FieldType == typeof(UnityEngine.UI.Image)) field.SetValue(phone.patientInfo, Build.Image(name, parent));
-        }
+        // Fills the case manager's text and image fields by reflection instead of one by one.
+        FillFields(phone.patientInfo, phone.patientInfo.panel.transform, clipboard);
         // Continue sits on the patient-info panel, not the clipboard, and hands over to the
         // registration form.
         Build.Button("ContinueButton", phone.patientInfo.panel.transform, phone.ContinueToRegistration);
@@ -142,4 +132,32 @@
         Build.Button("MainMenuButton", canvas, menu.MainMenu);
         Build.Button("ExitGameButton", canvas, menu.ExitGame);
     }
+
+    /// <summary>Fills target's public instance fields of text and image types by reflection. A field
+    /// whose name starts with "clipboard" gets a child of clipboard; any other field gets a child of
+    /// panel. The object name is the field name with its first letter raised, so nameText becomes
+    /// NameText.</summary>
+    static void FillFields(object target, Transform panel, Transform clipboard)
+    {
+        // Static fields are shared by every instance and readonly fields cannot take what is built
+        // here, so both keep whatever they hold.
+        foreach (var field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.IsInitOnly) continue;
+            // A field declared as a subclass, such as TextMeshProUGUI, is filled as well as one
+            // declared exactly TMP_Text or Image. Fields of any other type are left as they are.
+            bool isText = typeof(TMP_Text).IsAssignableFrom(field.FieldType);
+            bool isImage = typeof(UnityEngine.UI.Image).IsAssignableFrom(field.FieldType);
+            if (!isText && !isImage) continue;
+            // Ordinal and invariant, so the parent and the object name do not depend on the
+            // current culture (under Turkish rules 'i' would be raised to a dotted capital I).
+            bool onClipboard = field.Name.StartsWith("clipboard", System.StringComparison.Ordinal);
+            Transform parent = onClipboard ? clipboard : panel;
+            string name = char.ToUpperInvariant(field.Name[0]) + field.Name.Substring(1);
+            Component built = isText ? (Component)Build.Text(name, parent) : Build.Image(name, parent);
+            if (!field.FieldType.IsInstanceOfType(built))
+                throw new System.InvalidOperationException($"{target.GetType().Name}.{field.Name} is declared {field.FieldType.Name}, but the built {name} is a {built.GetType().Name}.");
+            field.SetValue(target, built);
+        }
+    }
 }
